Task group rows on the RTS page do not cope with narrow phones. Each header is a single horizontal run of labels and the action buttons sit in another, so a long list of bins, or Accept, Reject and Bulk Scan all showing at once, runs out of width and has nowhere to go.

Let long headers continue on a further line and let action buttons that do not fit move below the others, still right-aligned, with Orders staying at the top left. Where everything fits, keep today's arrangement, apart from small, even gaps between header parts and buttons. Flags, bindings and click handlers must behave as now.

The cell is built from horizontal `StackLayout`s. The checkout header puts four labels side by side, the delivery header puts two, and the button row puts Orders beside a nested horizontal stack of actions. A horizontal stack asks each child how wide it wants to be without limiting it, so a label inside never learns that it should wrap, and a button that does not fit is never moved down. On a wide screen this goes unnoticed; on a narrow one the end of the row is lost.

The bins header is the most exposed. `BinsName` reads like a joined list, so it probably grows with the group. It also comes last, after the count, the zone and the dash, which makes it the part that suffers. For someone who has to walk to those bins, it is the part that matters most.

Take an item whose `Count` is 3, `ZoneName` is "North" and `BinsName` is a dozen bin codes. Today that gives four separate labels, and the last one asks for its full length on one line whatever the row can offer. With the new code it is one label reading "3 North - " followed by the codes, placed directly in the vertical stack. That stack hands it the row's width, so it breaks at a space and the row grows taller.

I considered keeping separate labels and putting the last one in a star column of a grid. That would wrap, but only inside its own column, so a long zone name would squeeze the bins into a thin strip. A single label with spans flows like a sentence, and each span can still have its own binding and colour, so the red count survives. The label passes its binding context on to its formatted text and from there to the spans, so "Count", "ZoneName", "BinsName" and "ShipperName" resolve against the list item as before.

Moving to spans makes the gaps explicit. The separation between header parts used to depend on the stack's spacing, and a formatted string has none, so I add a span holding a space after the count and write the dash as " - ". If `ZoneName` is null, its span is empty and the dash still shows, just as the fixed "-" label does today.

The header's visibility binding moves from the stack to the label itself. `ShowCheckOutGrouping` and `ShowDeliveryGrouping` still decide independently which header appears, and a hidden label takes no space in the stack. The two headers now differ only in their flag and their spans, so one small helper can build both, with another making a bold bound span in place of the old bold bound label.

For the buttons, assume a usable width of 340 units, with Orders wanting 90, Accept and Reject 95 each, and Bulk Scan 120. With all three flags true that is 400 before any spacing, so the present row cannot hold them. With the new margins Orders occupies 94 and leaves 246. Accept and Reject take 99 each, 198 in total, and fit. Adding Bulk Scan's 124 would make 322, so it moves to a second line. These widths are only illustrative, since real ones depend on font and platform, but the arithmetic shows why the flags matter.

A `FlexLayout` with wrapping turned on and its items justified to the end does exactly this, and it leaves collapsed items out, so `ShowAccept`, `ShowReject` and `ShowScan` need no special care. The obvious alternative is a fixed second row for Bulk Scan, but that would make every row taller even on a tablet, or when it is the only action showing. Measuring the width and rearranging by hand would be far more code for the same result.

The flex layout needs a definite width to wrap within, and a horizontal stack is a poor parent for that. I therefore make the button row a two-column grid: an automatic column for Orders and a star column for the actions. This also replaces `EndAndExpand`, which MAUI marks as obsolete, and retires `Grid.SetRow(buttonRow, 5)`, which has no effect because `buttonRow` is added to a `StackLayout`, not a grid.

Vertical alignment needs some thought because the heights differ. Accept and Reject are 35 high while Orders and Bulk Scan are 40. Centring the items within a line keeps Accept and Reject level with Bulk Scan, and centring the whole action block keeps a lone line of 35-high buttons in the middle next to Orders. Once the actions wrap, the block is taller than Orders, so I pin Orders to the top; otherwise it would drift down between the two lines.

The two empty `Line` shapes between Accept and Reject are there only to create a gap. In a wrapping layout they would be zero-sized items that might land at the end or start of a line, so they go, and the shapes import goes with them. The gap now comes from the buttons' own margin, which becomes 2 on every side instead of only above and below. Neighbours then sit 4 apart, and wrapped lines are 4 apart too. Orders moves in by 2 from the left as a result, which is a small and acceptable price for even spacing. The flex enums live in `Microsoft.Maui.Layouts`, which is not among the usual implicit imports, so I import it.

I deliberately keep the nesting depth of the buttons. Orders still sits directly in `buttonRow`, and the other three still sit in `taskGroupActions` inside it. The click handlers probably read the sender's binding context, but if any of them climbs through `Parent`, it still takes the same number of steps. Only a cast of one of those parents to `StackLayout` would break, and that is worth a quick search through the rest of `RtsPage`, along with any other call to the label helper I am replacing.

Two things outside this method still have to be checked. The list must let rows size themselves, because a fixed row height would clip the second line. And if the app has a global `Label` style with a custom font family, the bold spans may not pick it up on every platform, in which case the family has to be set on the spans as well.

A test can build the cell, give it an item with every flag true and confirm that both header labels are visible, that the checkout spans join to "3 North - A1" for `BinsName` "A1", and that only the count is red. It should then set the flags to false and see the headers and three action buttons hidden while Orders stays. Wrapping itself depends on real measurement, so I would check that on a narrow and a wide device: Bulk Scan should drop below on the former and share the line on the latter.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the list cell that shows one task group on the page. The cell stacks two header
  * rows that the bound item shows or hides through its flags, then a button row with an Orders
- * button on the left and Accept, Reject and Bulk Scan buttons pushed to the right. Two static
- * helpers build the bold bound labels and the styled icon buttons. All bindings resolve against
- * the cell's binding context, which is the list item.
+ * button on the left and Accept, Reject and Bulk Scan buttons pushed to the right. Headers and
+ * action buttons wrap when the screen is too narrow for one line. Static helpers build the header
+ * labels, their bound spans and the styled icon buttons. All bindings resolve against the cell's
+ * binding context, which is the list item.
  */
-using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Layouts;
 using System;
 using ZenvoNo.Mobile.ViewModels;
 using ZenvoNo.Mobile.Views;
@@ -23,24 +24,27 @@
         private ViewCell CreateTaskGroupCell()
         {
             // Checkout header, shown only when the item's ShowCheckOutGrouping is true; it reads
-            // as a red count followed by "ZoneName - BinsName".
-            var checkOutGrouping = new StackLayout { Orientation = StackOrientation.Horizontal };
-            checkOutGrouping.SetBinding(VisualElement.IsVisibleProperty, "ShowCheckOutGrouping");
-            checkOutGrouping.Children.Add(CreateBoundLabel("Count", Colors.Red));
-            checkOutGrouping.Children.Add(CreateBoundLabel("ZoneName"));
-            checkOutGrouping.Children.Add(new Label { Text = "-", FontAttributes = FontAttributes.Bold });
-            checkOutGrouping.Children.Add(CreateBoundLabel("BinsName"));
+            // as a red count followed by "ZoneName - BinsName". It is a single label, so a long
+            // list of bins continues on the next line.
+            var checkOutGrouping = CreateHeaderLabel("ShowCheckOutGrouping",
+                CreateBoundSpan("Count", Colors.Red),
+                new Span { Text = " " },
+                CreateBoundSpan("ZoneName"),
+                new Span { Text = " - ", FontAttributes = FontAttributes.Bold },
+                CreateBoundSpan("BinsName"));
 
             // Delivery header, a red count followed by the shipper name. Both headers sit in the
             // same stack, so the two Show flags decide which ones appear.
-            var deliveryGrouping = new StackLayout { Orientation = StackOrientation.Horizontal };
-            deliveryGrouping.SetBinding(VisualElement.IsVisibleProperty, "ShowDeliveryGrouping");
-            deliveryGrouping.Children.Add(CreateBoundLabel("Count", Colors.Red));
-            deliveryGrouping.Children.Add(CreateBoundLabel("ShipperName"));
+            var deliveryGrouping = CreateHeaderLabel("ShowDeliveryGrouping",
+                CreateBoundSpan("Count", Colors.Red),
+                new Span { Text = " " },
+                CreateBoundSpan("ShipperName"));
 
             // The Orders button has no visibility binding, so it appears in every row. It is 40
             // high, while Accept and Reject are 35.
             var btnViewTaskGroup = CreateTaskGroupButton("btnViewTaskGroup", "Orders", Color.FromHex("#2196F3"), 40d, Icon.CardList, btnViewTaskGroup_Clicked);
+            // Orders stays beside the first line of actions when they wrap.
+            btnViewTaskGroup.VerticalOptions = LayoutOptions.Start;
 
             var btnAcceptTaskGroup = CreateTaskGroupButton("btnAcceptTaskGroup", "Accept", Color.FromHex("#1BC5BD"), 35d, Icon.CheckLg, btnAcceptTaskGroup_Clicked);
             btnAcceptTaskGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowAccept");
@@ -51,26 +55,34 @@
             var btnScanTaskGroup = CreateTaskGroupButton("btnScanTaskGroup", "Bulk Scan", Colors.Black, 40d, Icon.UpcScan, btnScanTaskGroup_Clicked);
             btnScanTaskGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowScan");
 
-            // EndAndExpand takes the row's spare width and pushes this action group to the right
-            // edge, keeping Orders at the left.
-            var taskGroupActions = new StackLayout
+            // The actions pack against the right edge, keeping Orders at the left. Those that do
+            // not fit beside each other move to a further line.
+            var taskGroupActions = new FlexLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.Wrap,
+                JustifyContent = FlexJustify.End,
+                AlignItems = FlexAlignItems.Center,
+                AlignContent = FlexAlignContent.Start,
+                VerticalOptions = LayoutOptions.Center
             };
             taskGroupActions.Children.Add(btnAcceptTaskGroup);
-            taskGroupActions.Children.Add(new Line());
-            taskGroupActions.Children.Add(new Line());
             taskGroupActions.Children.Add(btnRejectTaskGroup);
             taskGroupActions.Children.Add(btnScanTaskGroup);
 
-            var buttonRow = new StackLayout
+            // Orders takes its own width and the actions get all that is left, which gives them a
+            // definite width to wrap within.
+            var buttonRow = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 BackgroundColor = Colors.Transparent,
                 Padding = new Thickness(0d)
             };
-            Grid.SetRow(buttonRow, 5);
+            Grid.SetColumn(taskGroupActions, 1);
             buttonRow.Children.Add(btnViewTaskGroup);
             buttonRow.Children.Add(taskGroupActions);
 
@@ -96,19 +108,35 @@
         }
 
         /// <summary>
-        /// Makes a bold label whose Text is bound to the given property path.
+        /// Makes one wrapping label out of the given spans. Its visibility is bound to the flag at
+        /// the given property path.
         /// </summary>
-        private static Label CreateBoundLabel(string path, Color? textColor = null)
+        private static Label CreateHeaderLabel(string visiblePath, params Span[] spans)
         {
-            var label = new Label { FontAttributes = FontAttributes.Bold };
-            // When no color is passed, the label keeps its default text color. The counts pass
-            // red.
+            var text = new FormattedString();
+            foreach (var span in spans)
+            {
+                text.Spans.Add(span);
+            }
+            var label = new Label { FormattedText = text, LineBreakMode = LineBreakMode.WordWrap };
+            label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a bold span whose Text is bound to the given property path.
+        /// </summary>
+        private static Span CreateBoundSpan(string path, Color? textColor = null)
+        {
+            var span = new Span { FontAttributes = FontAttributes.Bold };
+            // When no color is passed, the span takes the text color of its label. The counts
+            // pass red.
             if (textColor != null)
             {
-                label.TextColor = textColor;
+                span.TextColor = textColor;
             }
-            label.SetBinding(Label.TextProperty, path);
-            return label;
+            span.SetBinding(Span.TextProperty, path);
+            return span;
         }
 
         /// <summary>
@@ -121,7 +149,8 @@
             {
                 StyleId = styleId,
                 HeightRequest = height,
-                Margin = new Thickness(0d, 2d, 0d, 2d),
+                // The margin alone keeps neighbouring buttons and wrapped lines apart.
+                Margin = new Thickness(2d),
                 BackgroundColor = backgroundColor,
                 Text = text,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
